Rotation settings on an effect node are stored and edited in degrees, but code that uses them to build transforms needs radians. Today every such consumer has to take the stored vector and convert it itself, as the preview does with the initial rotate value. It is easy to forget that step or apply it twice. I want each of the six Vector3 rotate settings (acceleration, speed and value, each with random width and initial value) to also offer a read-only radian form on the parameter storage. Saved XML files and the inspector must stay exactly as they are.

The rotate block of the partial class exposes six Vector3 settings: Rotate_Acceleration_Range, Rotate_Acceleration_Initial, Rotate_Speed_Range, Rotate_Speed_Initial, Rotate_Value_Range and Rotate_Value_Initial. Each one passes straight through to the Content of its backing member, with no unit handling in between. The preview code takes Rotate_Value_Initial and calls to_radian() on it before use. That tells me these vectors are held in the editor's unit, almost certainly degrees, and that radians are the consumer's job today.

This gives two problems. Every runtime or preview path that reads a rotate vector has to repeat the conversion. Nothing on the property itself says which unit it returns, so a new consumer can just as easily feed degrees into a rotation or convert a second time. The storage class is the one place that knows the unit, so it is the natural place to offer the converted form.

I will add one read-only companion per rotate vector. Each is named after its source with a Radian suffix, for example Rotate_Value_InitialRadian, and its getter returns the source property's to_radian(). I reuse to_radian() because it is already called on a Vector3 in exactly this way and returns a Vector3. That keeps the conversion identical to what the preview computes now. I am not adding a setter. A setter would need the reverse conversion, and I do not want to invent one. The inspector edits the degree values, and that stays the only way to write them.

The companions must not change the stored format. XmlSerializer only round-trips public properties with both a getter and a setter, as the comments on Field_Axis_Curve already note. A getter-only property is therefore left out already. I still mark each companion with XmlIgnore from System.Xml.Serialization, which the file already imports. That states the intent explicitly and protects against a setter being added later. I also leave TypeFilter, ParameterAddition, DataNodeParameter, GroupUnitParameter and XmlElement off them. The inspector probably builds its rows from GroupUnitParameter, so without it the companions should not appear as editable rows. That assumption still has to be checked against the inspector's property scan.

I considered converting inside the existing getters or storing radians in the backing members. Both would change what the serializer writes and what the inspector shows. Old files written in degrees would then load as radians, and the existing to_radian() call in the preview would convert twice. Both are out. A separate read-only view is the only shape that leaves every current caller getting the same value.

Placement follows the region layout. The two acceleration companions go inside the acceleration 初期値 region, directly after Rotate_Acceleration_Initial. The two speed companions go after Rotate_Speed_Initial in the speed 初期値 region. In the value region, the Range companion sits directly after Rotate_Value_Range and the Initial companion after Rotate_Value_Initial, since those two properties sit next to each other there. The file header currently says that each property reads and writes the Content of a backing member. That becomes false, so I narrow it to the stored properties and add a sentence describing the radian companions and their lack of attributes.

Here is an example. Rotate_Value_Initial holds (90, 0, 180). Today a consumer reads (90, 0, 180) and must call to_radian() itself, getting roughly (1.5708, 0, 3.1416) if to_radian scales by π/180 as its name implies. With the companion, Rotate_Value_InitialRadian returns that same converted vector directly, and Rotate_Value_Initial still returns (90, 0, 180). For a random width, Rotate_Value_Range of (10, 10, 10) gives about (0.1745, 0.1745, 0.1745). Converting a width this way is valid because the conversion is a pure scale and involves no offset.

Edge cases are mild. The companions are computed on every read, so they can never drift from the stored degrees. Cloning needs no change, because the clone copies the degree properties explicitly and the radian views follow from them. The compatibility code, which touches only scale properties, is unaffected. The companions ignore Rotate_Basic_RotateType just as the stored properties' getters do. They report whatever the vector holds, and deciding whether that setting is active stays the caller's business.

Tests should first check that each companion equals to_radian() of its source for a few vectors, including negative angles and zero. They should then serialize an UberParamStorage and confirm that no element ending in Radian appears and the existing rotate elements are unchanged. Finally, they should load an existing file and confirm that the degree properties still read back as before.

Once this is in, switching the preview to Rotate_Value_InitialRadian is a natural follow-up. I keep it separate, because the task is only to make the radian form available from the storage.

@@ -1,12 +1,14 @@
 /*
  * Exposes the field, scale, rotate and translate motion settings of an effect node as public
- * properties of UberParamStorage. Each property reads and writes the Content of a backing member
- * with the same name plus a trailing underscore. The attributes hold the metadata. XmlElement sets
+ * properties of UberParamStorage. Each stored property reads and writes the Content of a backing
+ * member with the same name plus a trailing underscore. The attributes hold the metadata. XmlElement sets
  * the element name XmlSerializer uses, and DataNodeParameter lists node-type names such as
  * EffectField.Vortex or EffectEmitter.Quad. GroupUnitParameter gives a group key, a subgroup key
  * and a property key, each followed by a Japanese and an English label. TypeFilter names a
  * selector property and the integer values of that selector the property is listed under; within a
  * group, the Curve and Initial variants usually split those values between them.
+ * The six Vector3 rotate properties also have read-only companions ending in Radian, which return
+ * the stored vector through to_radian(); they carry only XmlIgnore and are no part of saved XML.
  */
 using System;
 using System.Xml;
@@ -389,6 +391,22 @@
             get { return this.Rotate_Acceleration_Initial_.Content; }
             set { this.Rotate_Acceleration_Initial_.Content = value; }
         }
+
+        /// <summary>
+        /// Rotate_Acceleration_Range converted with to_radian(). Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Acceleration_RangeRadian {
+            get { return this.Rotate_Acceleration_Range.to_radian(); }
+        }
+
+        /// <summary>
+        /// Rotate_Acceleration_Initial converted with to_radian(). Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Acceleration_InitialRadian {
+            get { return this.Rotate_Acceleration_Initial.to_radian(); }
+        }
         #endregion
         #endregion
         #region 速度
@@ -449,6 +467,22 @@
             get { return this.Rotate_Speed_Initial_.Content; }
             set { this.Rotate_Speed_Initial_.Content = value; }
         }
+
+        /// <summary>
+        /// Rotate_Speed_Range converted with to_radian(). Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Speed_RangeRadian {
+            get { return this.Rotate_Speed_Range.to_radian(); }
+        }
+
+        /// <summary>
+        /// Rotate_Speed_Initial converted with to_radian(). Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Speed_InitialRadian {
+            get { return this.Rotate_Speed_Initial.to_radian(); }
+        }
         #endregion
         #endregion
         #region 値
@@ -495,6 +529,14 @@
         }
 
         /// <summary>
+        /// Rotate_Value_Range converted with to_radian(). Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Value_RangeRadian {
+            get { return this.Rotate_Value_Range.to_radian(); }
+        }
+
+        /// <summary>
         /// Leaves out RotateType 2 and adds Image2dNode.BackGround to its node list, the same
         /// pattern as Scale_Value_Initial.
         /// </summary>
@@ -506,6 +548,15 @@
         public Vector3 Rotate_Value_Initial {
             get { return this.Rotate_Value_Initial_.Content; }
             set { this.Rotate_Value_Initial_.Content = value; }
+        }
+
+        /// <summary>
+        /// Rotate_Value_Initial converted with to_radian(), the value the preview computes itself
+        /// today. Read-only and kept out of XML.
+        /// </summary>
+        [XmlIgnore]
+        public Vector3 Rotate_Value_InitialRadian {
+            get { return this.Rotate_Value_Initial.to_radian(); }
         }
         #endregion
         #endregion
